An NPC whose animator is replaced or goes missing while it is frozen leaves the earlier animator stopped for good, because ending the freeze only reaches the animator the NPC has at that moment. Ending or moving a freeze should free every animator it stopped.

Set looks up npc.Animator afresh on every call, and returns early when it is null. That is fine as long as the NPC keeps one animator for the whole freeze. If the animator changes in between, the "YamatoFreeze" entry is written to one animator and cleared from another, and nothing remembers the first. The null case is similar: a release that arrives while the animator is missing clears nothing. Whether the game swaps animators often still has to be checked, but the existing null check already treats the property as something that can vary.

Take an NPC frozen on animator A that then switches to B. Today the next Set with speed 0 stops B as well, and the final Set with speed 1 clears only B, so A stays at 0. If the animator is null at the final call, A stays at 0 too. With the new lines, the first Set after the switch clears A and holds B, and the final one clears B. If the release comes before any reapplication, A is cleared as the remembered animator and B through the normal path. An NPC that keeps A throughout gets the same Set and Clear calls as now.

I keep the remembered animator in a dictionary beside Frozen, keyed by NPC, because the freeze belongs to the NPC and not to a single claim. Storing it per claim would repeat the same reference and raise the question of which claim should clear it. Doing the bookkeeping inside Set means every freeze and release gets it without callers handling animators. Callers keep passing just the NPC with a duration or their key.

The record is taken out at the start of each Set and written back only when a freeze is applied, so a release leaves none behind even with a null animator. A remembered animator that has been destroyed is skipped. A destroyed NPC never gets past the null check in Set, so LateUpdate has to drop its record along with the Frozen entry. A test should pin down the swap from A to B, a release with a null animator, and the unchanged single-animator case.

@@ -19,6 +19,13 @@
         /// </summary>
         static readonly Dictionary<NpcBehaviour, Dictionary<int, float>> Frozen =
             new Dictionary<NpcBehaviour, Dictionary<int, float>>();
+
+        /// <summary>
+        /// The animator each freeze was last applied to, which need not be the
+        /// one the NPC has when the freeze ends.
+        /// </summary>
+        static readonly Dictionary<NpcBehaviour, Animator> Held =
+            new Dictionary<NpcBehaviour, Animator>();
 
         /// <summary>
         /// Keys start at 1, so 0 is free to mean "no claim" and Remove ignores it.
@@ -81,7 +88,21 @@
         {
             try
             {
-                if (npc == null || npc.Animator == null)
+                if (npc == null)
+                {
+                    return;
+                }
+
+                var animator = npc.Animator;
+                Held.TryGetValue(npc, out var held);
+                Held.Remove(npc);
+                // An animator the NPC has since swapped out would stay frozen.
+                if (held != null && held != animator)
+                {
+                    AnimSpeed.Clear(held, "YamatoFreeze");
+                }
+
+                if (animator == null)
                 {
                     return;
                 }
@@ -90,11 +111,12 @@
                 // effect's own key.
                 if (speed >= 0.999f)
                 {
-                    AnimSpeed.Clear(npc.Animator, "YamatoFreeze");
+                    AnimSpeed.Clear(animator, "YamatoFreeze");
                 }
                 else
                 {
-                    AnimSpeed.Set(npc.Animator, "YamatoFreeze", speed);
+                    Held[npc] = animator;
+                    AnimSpeed.Set(animator, "YamatoFreeze", speed);
                 }
             }
             catch (System.Exception)
@@ -120,6 +142,7 @@
                     // A destroyed NPC is still found by the dictionary because Unity's null check
                     // only looks dead, so the entry is dropped without touching its animator.
                     Frozen.Remove(npc);
+                    Held.Remove(npc);
                     continue;
                 }
 
